PhotonNetworkManager cannot be restarted or shut down cleanly. Calling Initialize again makes every connection change reach subscribers twice, and one missing scene reference leaves CanConnect false for good. After Destroy the manager still relays launcher events and still answers joining players. Every disconnection also opens another reconnection notification on top of the last. We want repeated Initialize calls to be harmless, Destroy to really stop the manager, and a later Initialize to resume, reporting a room left meanwhile. Outside subscriptions must survive. At most one reconnection notification should be open, closing on room join or Destroy.

The root of this is that wiring only goes one way. InitializationOfMainNetworkEvents adds five listeners to the launcher and subscribes AskForReconnection to the manager's own disconnection event, and nothing takes them away again. Destroy sets Initialized to false and its own comment says that references and event listeners stay in place. So Initialized can read false while the manager keeps working as if nothing had happened.

UnityEvent does not deduplicate listeners. If Initialize runs twice, the launcher's m_onJoinedRoom holds OnRoomJoined twice, and one join invokes m_onRoomJoined twice. An outside callback registered once through RegisterToRoomEvents therefore runs two times for a single join. With the new lines the second Initialize first removes the earlier listeners, then adds them once, so the same join gives exactly one call.

The disconnection path is worse, because AskForReconnection is also registered once per Initialize. After two calls, each relay of the disconnection spawns two notifications, and the relay itself is doubled on the launcher side, so one dropped connection probably yields four prompts. Removing both layers before adding them again brings that back to one.

The simplest guard would be a flag that skips the wiring on a second call. I prefer undoing and redoing it. A skip would keep the listeners on whatever launcher was wired first, whereas the reference check may since have picked up another one if the first was destroyed. RemoveListener on something never registered is harmless, so StopListeningToMainNetworkEvents can run unconditionally at the start of the wiring, including on the very first call.

CanConnect has a similar one-way problem. The reference check turns it false when something is missing, and Initialize has no line that puts it back. If the launcher is absent on the first call and present on the second, CanConnect is still false today and the launcher listeners are not added. Setting it to true just before the check lets each run judge the scene as it is. An existing test expects CanConnect and Initialized to hold after startup, and a complete scene still gives that.

Destroy then becomes the counterpart of Initialize: clear Initialized, remember that the manager is stopped, drop the listeners and close any open prompt. I leave the manager's own room, lobby and disconnection events alone apart from AskForReconnection. Callers such as the serializable objects register there once, and wiping those lists would leave them deaf after a restart with no hint that they need to register again.

I also keep the current network instance on Destroy. At least one caller goes through PhotonNetworkInstance directly to remove a model from its dictionary, and clearing the reference could break that during teardown. Calling OnLeftRoom on it would be just as presumptuous, since stopping the manager does not mean the player has left the room.

Keeping the instance has a cost: if the room is left while the manager is stopped, nobody relays it. The stale instance would then make SetCurrentPhotonNetworkInstance reject the next one, as its comment describes. So when Initialize follows a Destroy, an instance is still held and PhotonNetwork.InRoom is false, I call OnRoomLeft. That tells the subscribers late rather than never, and it should release the instance through the ordinary handler, which I will confirm while testing.

I limit that catch-up to a real restart with m_isStopped, rather than checking the room state on every Initialize. A plain repeated call had its listeners in place all along and missed nothing, so it should not send a departure that subscribers did not get before. One case remains open: leaving one room and entering another while stopped looks like still being in a room, and the old instance stays. I accept that, because telling the rooms apart would need bookkeeping the manager does not do.

The subscription to OnOtherJoiningRoom is an inline lambda today, and its comment admits it is never removed. A lambda written inline cannot be unsubscribed later, so it becomes the named method SendImportedItemsToArrivingPlayer, with the same call to the helper. On a repeated Initialize with an instance already held, it is taken off and put back, so an arriving player still receives the imported items once and not twice.

An instance can also arrive while the manager is stopped. It is still accepted, returning true as before, but the subscription waits: the next Initialize adds it along with the other listeners. Before the first Initialize nothing changes, because m_isStopped starts out false and SetCurrentPhotonNetworkInstance subscribes at once. The subscription in the wiring sits outside the CanConnect block, so an early instance does not lose its listener merely because some other reference is missing.

The prompt needs tracking anyway so that Destroy can close it, and the same reference fixes the piling up. At present every AskForReconnection that gets that far instantiates a notification and forgets it, so three disconnections without a rejoin can leave three on screen. Now the previous one is destroyed before the new one appears, leaving one. I replace it instead of keeping the old one because the message carries the room name, and the newest text is the right one.

I deliberately do not skip the new prompt when one is already held. I do not know whether Notification3D destroys itself or merely hides once answered; if it only hides, a skip would suppress every later prompt. Replacing works either way, since Unity's null check covers an already destroyed object. Joining a room closes the prompt before subscribers are told, because the offer to reconnect no longer makes sense. Joining the lobby does not, as the session has not been regained at that point.

Tests should initialise twice, raise the launcher's joined event once and expect a single callback; then destroy, raise it again and expect none; then initialise and expect one more from the same registration. Another should remove a reference, initialise, restore it and see CanConnect turn true. For the prompt, two disconnections should leave one notification after the frame ends, since Destroy is deferred, and a join should leave none. A last case holds an instance, stops, restarts outside a room and expects one room-left callback.

@@ -49,6 +49,17 @@
         private GlobalManager m_globalParameters;
 
         /// <summary>
+        /// The last reconnection notification spawned, kept so that it can be replaced or closed.
+        /// </summary>
+        private Notification3D m_reconnectionPrompt;
+
+        /// <summary>
+        /// Set by Destroy and cleared by the next Initialize. It stays false before the first
+        /// Initialize.
+        /// </summary>
+        private bool m_isStopped;
+
+        /// <summary>
         /// These are raised by the launcher handlers below. Outside code adds and removes its
         /// callbacks through the registration methods.
         /// </summary>
@@ -125,7 +136,8 @@
 
         /// <summary>
         /// The spawnable list is loaded before the duplicate check, so a duplicate also loads it. A
-        /// duplicate then only clears Initialized and skips reference lookup and event wiring.
+        /// duplicate is then stopped through Destroy and skips reference lookup and event wiring.
+        /// Calling this again is safe, and restarts the manager after a Destroy.
         /// </summary>
         public override void Initialize()
         {
@@ -137,8 +149,18 @@
                 return;
             }
 
+            bool wasStopped = m_isStopped;
+            m_isStopped = false;
+
+            // Each run judges the scene afresh, so a reference missing earlier can be found now.
+            CanConnect = true;
             CheckForReferencesOnAwake();
             Start();
+
+            // Nothing was relayed while the manager was stopped. If the room was left meanwhile,
+            // the subscribers are told now.
+            if (wasStopped && m_photonNetworkInstance && !PhotonNetwork.InRoom)
+                OnRoomLeft();
         }
 
         /// <summary>
@@ -191,6 +213,9 @@
         /// </summary>
         private void InitializationOfMainNetworkEvents()
         {
+            // Listeners of an earlier run are removed first, so each event is handled only once.
+            StopListeningToMainNetworkEvents();
+
             // The launcher listeners are added only when CanConnect is true, because the launcher
             // reference may be null otherwise.
             if (CanConnect)
@@ -204,6 +229,36 @@
 
             // The reconnection prompt is subscribed whether or not CanConnect is true.
             RegisterToDisconnectionEvents(AskForReconnection);
+
+            // An instance that is already held is listened to again.
+            if (m_photonNetworkInstance)
+                m_photonNetworkInstance.OnOtherJoiningRoom += SendImportedItemsToArrivingPlayer;
+        }
+
+        /// <summary>
+        /// Undoes <see cref="InitializationOfMainNetworkEvents"/>. Callbacks registered by outside
+        /// code are kept. Does no harm when nothing was registered.
+        /// </summary>
+        private void StopListeningToMainNetworkEvents()
+        {
+            if (m_photonNetworkLauncher)
+            {
+                m_photonNetworkLauncher.m_onDisconnected.RemoveListener(OnDisconnected);
+                m_photonNetworkLauncher.m_onJoinedRoom.RemoveListener(OnRoomJoined);
+                m_photonNetworkLauncher.m_onJoinedLobby.RemoveListener(OnLobbyJoined);
+                m_photonNetworkLauncher.m_onLeftLobby.RemoveListener(OnLobbyLeft);
+                m_photonNetworkLauncher.m_onLeftRoom.RemoveListener(OnRoomLeft);
+            }
+
+            RemoveFromDisconnectionEvents(AskForReconnection);
+
+            if (m_photonNetworkInstance)
+                m_photonNetworkInstance.OnOtherJoiningRoom -= SendImportedItemsToArrivingPlayer;
+        }
+
+        private void SendImportedItemsToArrivingPlayer(Player player)
+        {
+            m_photonNetworkHelper.SendInitializationOfAlreadyImportedItemsToArrivingUser(player);
         }
 
         private void AskForReconnection()
@@ -220,8 +275,21 @@
             }
 
             // Spawns a 3D notification. Confirming it calls the launcher's ConnectToLastSession.
+            // It replaces the previous one, so repeated disconnections never pile up prompts.
+            CloseReconnectionPrompt();
             var button = UnityEngine.Object.Instantiate(GlobalManager.Instance.GetResources().notification3D);
-            button.GetComponent<Notification3D>().RequestConfirmation(msg, m_photonNetworkLauncher.ConnectToLastSession);
+            m_reconnectionPrompt = button.GetComponent<Notification3D>();
+            m_reconnectionPrompt.RequestConfirmation(msg, m_photonNetworkLauncher.ConnectToLastSession);
+        }
+
+        /// <summary>
+        /// Destroys the reconnection notification if it still exists.
+        /// </summary>
+        private void CloseReconnectionPrompt()
+        {
+            if (m_reconnectionPrompt)
+                UnityEngine.Object.Destroy(m_reconnectionPrompt.gameObject);
+            m_reconnectionPrompt = null;
         }
 
         #endregion
@@ -294,6 +362,8 @@
 
         private void OnRoomJoined()
         {
+            // Back in a room, so the offer to reconnect is outdated.
+            CloseReconnectionPrompt();
             m_onRoomJoined?.Invoke();
         }
 
@@ -334,7 +404,7 @@
         /// <summary>
         /// A second instance is rejected: only the passed component is destroyed, not its
         /// GameObject, and the result is false. On success, every player who later joins is sent
-        /// the already imported items through the helper.
+        /// the already imported items through the helper, except while the manager is stopped.
         /// </summary>
         public bool SetCurrentPhotonNetworkInstance(PhotonNetworkInstanceBehaviour instanceBehaviour)
         {
@@ -347,12 +417,10 @@
 
             m_photonNetworkInstance = instanceBehaviour;
             
-            // This subscription is never removed here. It goes away only when the instance itself
-            // is dropped.
-            m_photonNetworkInstance.OnOtherJoiningRoom += (Player player) =>
-            {
-                m_photonNetworkHelper.SendInitializationOfAlreadyImportedItemsToArrivingUser(player);
-            };
+            // Destroy removes this subscription. While the manager is stopped it is left to the
+            // next Initialize.
+            if (!m_isStopped)
+                m_photonNetworkInstance.OnOtherJoiningRoom += SendImportedItemsToArrivingPlayer;
 
 
             return true;
@@ -487,11 +555,16 @@
         #endregion
 
         /// <summary>
-        /// Only clears Initialized. References and event listeners stay in place.
+        /// Stops the manager: launcher events are no longer relayed, arriving players are no longer
+        /// answered and an open reconnection prompt is closed. The references, the current network
+        /// instance and the callbacks of outside code stay in place for a later Initialize.
         /// </summary>
         public override void Destroy()
         {
             Initialized = false;
+            m_isStopped = true;
+            StopListeningToMainNetworkEvents();
+            CloseReconnectionPrompt();
         }
 
         public SpawnablePrefab GetSpawnablePrefab()
